A malformed instance can stop the whole GZW2013 run. When the shared unit, context or element tables are built, two units with the same id, two contexts with the same id, or two elements with the same key make the build throw. An entry with no id does the same. The exception escapes every rule, so no further messages are collected.

These tables are filled from data that no rule has checked yet. They should tolerate such input:
- skip null entries and entries without an id;
- when an id repeats, keep the first entry.

The other rules should still run and report what they find.

The three static helpers in this class build the lookup tables that several GZW2013 rules share. GetYieldUnitDic walks curInstance.UnitList, GetYieldContextDic walks curInstance.ContextList, and GetElmDic walks the DTS ElementList. Each calls Dictionary.Add for every entry, keyed by unit.Id, by context.Id, or by element.Key ?? element.Id. The comments next to those calls already say so plainly: Add throws ArgumentException if two entries share a key.

That is a real gap, not a theoretical one. These tables are filled from the instance and the DTS before any rule has judged them. An instance that declares the same context id twice is exactly what a validator is meant to report. An id that is missing altogether is the same kind of input. Today such an instance never gets that far: the first rule that asks for the context table hits the duplicate, and Add throws.

The cost of that exception is large because of how Validate runs the rules. It loops over the validaters and calls v.Validate(validateCase) with no try around it. An exception from a shared helper therefore leaves the loop and the method. Every rule after the failing one is skipped. The messages of rules that already ran are in errList, but the caller never learns that anything else was wrong.

A null key fails the same way with ArgumentNullException. For elements the key is Key ?? Id, so an element with neither yields a null key. A null item in one of the lists would fail even earlier, on the member access, with a NullReferenceException. Probably neither happens with well-formed input, but the instance and DTS are exactly what is being checked here, so I treat them as untrusted.

For the fix, I want each table to hold one entry per key. When a key repeats, the first occurrence in list order stays and later ones are skipped. An entry whose key would be null is left out, as is a null entry.

Keeping the first rather than the last makes the result match what a reader of the instance sees first. It also keeps the dictionary stable if an entry is appended. Overwriting with the indexer would be one line shorter, but a later duplicate would then silently replace the entry rules were already looking at.

I considered catching the exception around each Add. That turns a control-flow question into exception handling on every duplicate, and it still needs the null checks. I also considered catching the exception in Validate around each rule. That would keep the run going, but the failing rule would report nothing, and every later rule calling the same helper would rebuild the table and throw again. That happens because OtherInfo is written only after the loop finishes, so a failed build is never cached. Making the build itself tolerant fixes the cause, and the table is then cached once like today.

The shared behaviour belongs in one small private helper taking a dictionary, a key and a value. It returns without doing anything when the key is null or already present, and adds the entry otherwise. The three loops keep their own null-item check, because the element key is computed from the element before the helper is called. I make the helper generic over the value type so units, contexts and elements all go through the same code. Because it is private, it changes nothing for other files.

The comments inside the three loops now say the wrong thing once Add no longer throws, so I rewrite them to describe the skip-and-keep-first rule. The header comment at the top of the file describes how the tables are built and cached, so it gains a sentence on this too.

Nothing else in the helpers changes:
- The cache keys in OtherInfo stay as they are: "Gzw2013CurInsFileNameUnit", "Gzw2013UnitDic", "Gzw2013CurInsFileName", "Gzw2013ContextDic" and "Gzw2013ElmDic".
- The file-name comparison stays.
- The preference for curInstance.DTS over validateCase.Dts stays.
- The empty dictionary returned when Instance or the DTS is null stays.

The public signatures are untouched. Rules such as No3_08_02, No3_08_03, No3_09_02 and Other_CasEx3 call GetYieldContextDic and GetYieldUnitDic with the case and a file name, and GetElmDic with the case alone. They get the same dictionary type back, and for a well-formed instance the same contents.

An example with contexts c1, c2, c1, in that order. Today the third Add throws ArgumentException and nothing is cached. Validate stops at whichever rule first asked for contexts, and the rules after it never run. After the change the table holds two entries: c1 mapped to the first context and c2 mapped to the second. The third context is skipped, the table is cached under the file name, and every rule runs. For elements, suppose one element has Key null and Id null and another has Key "a". Today the first one throws ArgumentNullException. After the change the table holds only "a".

An empty-string id is different from a null one: Dictionary accepts it today. A fact pointing at such an id would find it. I leave that alone and skip only null keys, so no lookup that works now stops working. Whether an instance with duplicate or missing ids should be reported is still the job of the rules. Probably some existing rule already checks id uniqueness on its own terms. The helpers should simply not decide the outcome by throwing.

A test should pin down several things:
- An instance with a duplicated unit id and a duplicated context id completes Validate without an exception.
- The returned dictionaries hold the first unit and the first context for the duplicated id.
- An element with both Key and Id null is absent from GetElmDic's result while the other elements are present.
- A second call with the same file name returns the same cached object, as it does today.

@@ -5,7 +5,10 @@
  * Each non-empty message set is copied into errList. Because that case is shared, the static
  * helpers keep their dictionaries in its OtherInfo: the first rule that asks for units, contexts
  * or elements builds the table, and later rules get the same object back. Unit and context tables
- * are tied to a file name; the element table is built once per case.
+ * are tied to a file name; the element table is built once per case. The tables are built from
+ * instance and DTS data that no rule has checked yet, so a null entry, an entry whose key is null,
+ * or a key that occurs more than once is skipped instead of stopping the run; when a key repeats,
+ * the first entry in list order keeps it.
  */
 using System.Collections.Generic;
 using CaltaFen.XBRL.InstanceService;
@@ -83,8 +86,16 @@
             {
                 foreach (Unit unit in curInstance.UnitList)
                 {
-                    // Dictionary.Add throws ArgumentException if two units share an Id.
-                    unitDic.Add(unit.Id, unit);
+                    // A malformed instance may hold an empty slot; there is nothing to look up.
+                    if (unit == null)
+                    {
+                        continue;
+                    }
+
+                    // A unit without an Id is left out, and when two units share an Id the first
+                    // one stays in the table; later copies are skipped instead of making
+                    // Dictionary.Add throw and abort every remaining rule.
+                    AddFirst(unitDic, unit.Id, unit);
                 }
             }
 
@@ -119,8 +130,14 @@
             {
                 foreach (Context context in curInstance.ContextList)
                 {
-                    // A duplicate context Id throws here, as with units.
-                    contextDic.Add(context.Id, context);
+                    if (context == null)
+                    {
+                        continue;
+                    }
+
+                    // As with units, a context without an Id is left out and a repeated Id keeps
+                    // the first context, so a duplicate no longer throws here.
+                    AddFirst(contextDic, context.Id, context);
                 }
             }
 
@@ -166,15 +183,47 @@
             {
                 foreach (Element element in curDts.ElementList)
                 {
-                    // Elements are keyed by Key, or by Id when Key is null; two elements with the
-                    // same resulting key make Add throw.
-                    elmDic.Add(element.Key ?? element.Id, element);
+                    if (element == null)
+                    {
+                        continue;
+                    }
+
+                    // Elements are keyed by Key, or by Id when Key is null. An element with
+                    // neither is skipped, and when two elements end up with the same key the
+                    // first one stays in the table instead of Add throwing.
+                    AddFirst(elmDic, element.Key ?? element.Id, element);
                 }
             }
 
             validateCase.OtherInfo.Add("Gzw2013ElmDic", elmDic);
 
             return elmDic;
+        }
+        #endregion
+
+        #region 共通的字典登记方法
+
+        /// <summary>
+        /// 把一项登记到字典中；键为null或已登记时跳过，保留最先出现的一项。
+        /// </summary>
+        /// <param name="dic"></param>
+        /// <param name="key"></param>
+        /// <param name="value"></param>
+        private static void AddFirst<T>(Dictionary<string, T> dic, string key, T value)
+        {
+            // A null key cannot be stored in a Dictionary and cannot be referenced either.
+            if (key == null)
+            {
+                return;
+            }
+
+            // The entry seen first wins; a later one with the same key is ignored.
+            if (dic.ContainsKey(key))
+            {
+                return;
+            }
+
+            dic.Add(key, value);
         }
         #endregion
     }
